The begin and end dates of the group attendance entry details report are read in whatever date format the current culture uses. The same parameter XML can therefore select different days on two workstations, or fail on one of them. Let whoever builds the XML state how its dates are written, through an optional DateFormat attribute on the Report root. When it is given, both dates must be read by that format whatever the culture, and the header should show them as the viewer's own short dates. XML without the attribute, or with an empty one, must behave exactly as it does now.

Both dates come out of the parameter XML as text and go straight through DateTime.Parse, which follows the current culture. The existing comment says as much. Nothing in the XML says which order day and month are in, so the meaning of the text depends on the machine that reads it and not on the code that wrote it. The header then repeats the raw text, so a misread date is not obvious on the printed page: the label looks right while the range behind it is different.

Take a begin date of 03/04/2024. Under en-US the present lines give 4 March 2024, and under en-GB they give 3 April 2024, yet both headers say "Begin Date: 03/04/2024". A value of 25/12/2024 is worse on an en-US machine, because there is no month 25 and the parse throws FormatException. With DateFormat set to MM/dd/yyyy, the first value becomes 4 March on both machines. With dd/MM/yyyy, the second becomes 25 December on both.

I could switch the parse to the invariant culture for everyone, but that would silently change the range for any caller that writes dates in its own local format, which is probably what happens today. Trying a list of known formats in turn would not help either, since 03/04/2024 satisfies more than one of them. Only the writer of the XML knows the answer, so the XML should carry it. The Report root is a natural home: FacilityID already sits there as an attribute, and one declaration can cover both dates.

When the attribute is present I use DateTime.ParseExact with the invariant culture. The invariant culture matters because a slash in a format string stands for the culture's date separator, so parsing with the current culture would let the machine back into the result. When the attribute is missing or empty, the same DateTime.Parse call runs as before. Both paths still end in SpecifyKind with Unspecified, so the dates remain plain calendar values with no local or UTC meaning.

The header needs its own decision. If the XML declares something compact such as yyyyMMdd, repeating 20240304 to a reader is unhelpful, and repeating 03/04/2024 leaves the reader guessing again. With a declared format the label therefore uses ToShortDateString on the parsed value, which follows the viewer's culture and by default reads 3/4/2024 under en-US and 04/03/2024 under en-GB. Without a declared format the label stays the raw text, character for character, so existing reports keep their header. That is why the two texts are held alongside the parsed dates.

A few edges follow from this. A text that does not match the declared format throws FormatException, the same type DateTime.Parse raises on text it cannot read, and I prefer that to falling back to the culture, which would bring the ambiguity back without anyone noticing. A format made only of spaces is not treated as empty, so it fails in the same way. If the format includes a time, the parsed value keeps it but the short date in the header leaves it out. Standard one-letter formats work too and are read by invariant rules.

The description of what GetReport accepts has to mention the new attribute, since it is the place where someone building the XML would look. The comment above the date parsing also has to change, because following the current culture becomes only the default case. The two small decisions, how to read a date and how to label it, each serve both dates, so I put each in a private helper. That keeps begin and end from drifting apart.

Tests should fix the current culture explicitly. With en-US and then en-GB, the same XML with a declared format should yield the same two dates, while the header labels follow each culture. Without the attribute, and with an empty one, both the parsed dates and the header text should match what they are now. One more case should confirm that a mismatched text raises FormatException even when the current culture could have read it.

@@ -29,6 +29,10 @@
         /// Params must be well-formed XML with a Report root. LoadXml throws XmlException on bad
         /// markup, a missing node or attribute makes SelectSingleNode return null so the .Value
         /// access throws, and int.Parse throws FormatException on non-numeric text.
+        /// The Report root may carry an optional DateFormat attribute, a .NET date format string
+        /// that says how Begin Date and End Date are written. With it, a date that does not match
+        /// throws FormatException, and the header shows both dates in the current culture's short
+        /// date format.
         /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
@@ -38,11 +42,15 @@
             // The unit is read from the OrgUnitID attribute, not from value; the same element's
             // OrgUnitName attribute later feeds the header text.
             int OrgUnitID = int.Parse(reportParameter.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
-            // DateTime.Parse follows the current culture's date format. SpecifyKind marks the
-            // result Unspecified so it goes to the query as a plain calendar value with no local
-            // or UTC meaning.
-            DateTime BeginDate = DateTime.SpecifyKind(DateTime.Parse(reportParameter.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), System.DateTimeKind.Unspecified);
-            DateTime EndDate = DateTime.SpecifyKind(DateTime.Parse(reportParameter.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), System.DateTimeKind.Unspecified);
+            // DateFormat is optional. When it is missing or empty, the dates are read in the
+            // current culture's date format.
+            XmlNode DateFormatNode = reportParameter.SelectSingleNode("/Report/@DateFormat");
+            string DateFormat = DateFormatNode == null ? null : DateFormatNode.Value;
+            // The date texts are kept because the header repeats them when no DateFormat is given.
+            string BeginDateText = reportParameter.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value;
+            DateTime BeginDate = ParseReportDate(BeginDateText, DateFormat);
+            string EndDateText = reportParameter.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value;
+            DateTime EndDate = ParseReportDate(EndDateText, DateFormat);
             int TherapyType = int.Parse(reportParameter.SelectSingleNode("/Report/Parameter[@name='Group Type/Session']/@value").Value.ToString());
             // FacilityID is an attribute on the Report root itself, not a Parameter element.
             int FacilityID = Convert.ToInt32(reportParameter.SelectSingleNode("/Report/@FacilityID").Value.ToString());
@@ -66,8 +74,8 @@
             ((FormulaFieldDefinition)((FieldObject)reportDocument.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'" + "CEN135" + "'";
             ((FormulaFieldDefinition)((FieldObject)reportDocument.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)reportDocument.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'" + "Unit Selected: " + reportParameter.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)reportDocument.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'" + "Begin Date: " + reportParameter.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + "'";
-            ((FormulaFieldDefinition)((FieldObject)reportDocument.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'" + "End Date: " + reportParameter.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
+            ((FormulaFieldDefinition)((FieldObject)reportDocument.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'" + "Begin Date: " + GetHeaderDate(BeginDateText, BeginDate, DateFormat) + "'";
+            ((FormulaFieldDefinition)((FieldObject)reportDocument.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'" + "End Date: " + GetHeaderDate(EndDateText, EndDate, DateFormat) + "'";
             ((FormulaFieldDefinition)((FieldObject)reportDocument.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'" + "Sort Order 1: " + reportParameter.SelectSingleNode("/Report/Parameter[@name='Sort Order 1']/@textvalue").Value + "'";
             ((FormulaFieldDefinition)((FieldObject)reportDocument.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'" + "Sort Order 2: " + reportParameter.SelectSingleNode("/Report/Parameter[@name='Sort Order 2']/@textvalue").Value + "'";
             ((FormulaFieldDefinition)((FieldObject)reportDocument.ReportDefinition.ReportObjects["fldParameter6"]).DataSource).Text = "'" + "Group: " + reportParameter.SelectSingleNode("/Report/Parameter[@name='Group Type/Session']/@textvalue").Value.Replace("'", "''") + "'";
@@ -76,5 +84,25 @@
             // literal, so a quote inside a name is doubled to keep the formula whole.
             return reportDocument;
         }
+        /// <summary>
+        /// Reads a date by DateFormat independently of the culture, or by the current culture when
+        /// DateFormat is null or empty. The result is marked Unspecified so it goes to the query as
+        /// a plain calendar value with no local or UTC meaning.
+        /// </summary>
+        private static DateTime ParseReportDate(string DateText, string DateFormat)
+        {
+            DateTime date = string.IsNullOrEmpty(DateFormat)
+                ? DateTime.Parse(DateText)
+                : DateTime.ParseExact(DateText, DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return DateTime.SpecifyKind(date, System.DateTimeKind.Unspecified);
+        }
+        /// <summary>
+        /// Returns the current culture's short date when a DateFormat was given, and otherwise the
+        /// date text exactly as it stands in the XML.
+        /// </summary>
+        private static string GetHeaderDate(string DateText, DateTime Date, string DateFormat)
+        {
+            return string.IsNullOrEmpty(DateFormat) ? DateText : Date.ToShortDateString();
+        }
     }
 }
